In the run-modifier picker, rows muted by a chosen modifier can become available again too early. If two chosen modifiers mute the same row, unpicking one frees it although the other still forbids it. The same can happen when a new pick pushes out an older one that muted the same row. Players can then combine modifiers that are meant to exclude each other. A row should stay disabled as long as any chosen modifier mutes it, and come back once none does. Picking a modifier that mutes something without a row in the grid should also work instead of failing.

The mute rule belongs to the selection as a whole: a row is unavailable while at least one chosen modifier lists it in RunModifiersToMute. The present code treats it as a matter between two modifiers. AddModifier disables the rows named by the modifier being added, and RemoveModifier enables the rows named by the modifier being removed, without asking whether anyone else still has a claim on them.

The plainest failure needs three modifiers. Say A and B both mute C. Adding A disables C's row, and adding B disables it again. Removing A then walks A's mute list, finds C's row and calls Enable on it. B is still in selectedModifiersList and still mutes C, yet C can be picked. Under the new lines the same removal asks IsMutedBySelection about C, finds B, and moves on. Only when B is removed as well does the question come back false and the row get enabled.

The second failure hides inside AddModifier and depends on list order. Let B be chosen, with B muting C, and let A mute C and then B, in that order. Today the loop disables C's row first. It then reaches B, disables B's row, finds B in the selection and calls RemoveModifier for it, which enables C again. Nothing afterwards revisits C, so A ends up chosen with its first muted row open. If A listed B before C, the result would be right, so correctness hangs on how the mute list happens to be ordered.

This matters beyond the look of the grid. The rewards lists and the virtues pool both take GetRunCustomizationActiveRunModifiers from this panel and add the result to their active modifiers. A combination that the picker wrongly lets through therefore reaches the run itself, where I would not expect anything to check the exclusions again.

One option is to keep a mute counter per modifier, raised on add and lowered on remove. I decide against it because RemoveModifier also runs for a modifier that is not selected, as its own comment says, and a counter would then fall without ever having risen. Counters would also need resetting wherever the selection is emptied. The selection already holds the full answer, so I derive it: IsMutedBySelection goes through selectedModifiersList and checks whether any entry's RunModifiersToMute contains the modifier. The lists are short and this runs only on a pick or an unpick, so the cost is of no concern.

Deriving the answer makes the order inside AddModifier important, and I split the work into three steps. First every chosen modifier that the new one mutes leaves through RemoveModifier. Then the new icon joins selectedModifiersList. Last, all the muted rows are disabled. In the A, B, C example, removing B may briefly enable C, but the final pass disables both C and B, whichever order A names them in. It all happens within one call, so the player should never see the intermediate state.

Joining the list before the disabling pass has a second reason. Disabling a row probably turns its toggle off, and the row may answer that by calling RemoveModifier for its own modifier. I still have to check that in the row class. With the new icon already in the list, such a nested call sees that the new modifier mutes the shared row and leaves it alone. If the icon joined last, as it does now, the nested call could reopen a row that the same pass had just closed.

The order of the selection does not change for callers. The new icon is appended at the end either way, and the removals ahead of it take out the same entries as before. VerifyLayout still runs once at the end of AddModifier, and the comment beside it explains that it counts children under the selected grid rather than list entries, so it does not matter that the list is filled a little earlier.

AddModifier has another weakness in the same lines. It starts with a null row, searches line by line, and calls Disable on whatever it holds afterwards. If no line has a row for the muted modifier, that call throws a null reference, and by then the icon has already been taken from the pool and placed in the strip while the modifier never reaches the list. RemoveModifier checks for null in the same situation. A mute list may well name a modifier that the picker does not offer, so a missing row should simply mean there is nothing to disable.

The row search is written out four times: in AddModifier, in RemoveModifier, when a saved selection is restored and when a random one is marked. The copies disagree about missing rows and about stopping at the first match. I want one FindModifierRows that returns every row carrying a modifier, or an empty list. That settles the missing row without a special case. It also means that muting now covers every row of a modifier where it used to touch only the first; with one row per modifier, which I expect to be the normal case, the two are equal.

Restoring and randomizing both turn toggles on without notifying, so they can share TurnOnRowToggles. I keep their order of work as it is. Restoring adds the modifier and then turns its toggle on. Randomizing turns on the toggles for all picks first and adds the modifiers afterwards, so that a later mute can still act on a row that was marked earlier. Swapping those steps could change which toggles end up on, and that is not what I am after.

Removing an unselected modifier needs a decision too. Today it enables every row in that modifier's mute list. I keep it enabling rows, but the question about the remaining selection now applies there as well, so it can no longer free something that a chosen modifier holds. Because the icon leaves selectedModifiersList before the rows are examined, the removed modifier does not count as its own muter.

I leave one neighbouring case alone. If a modifier is added directly while another chosen one mutes it, and it does not mute that one in return, both stay chosen. Refusing the pick would change what AddModifier gives its callers, and mutes are probably declared in both directions anyway. The new lines neither cause that case nor hide it.

Tests should pin down four things. With two modifiers muting the same third one, removing either leaves the row disabled and removing the second enables it. When a new pick pushes out an older one that shares a muted row, the row ends up disabled with the mute list in either order. Adding a modifier whose mute list names something absent from the grid succeeds and puts the modifier in the selection. Finally, the selection order after a push-out still has the surviving picks first and the new one last.

@@ -5,7 +5,8 @@
  * and Start waits for localization before building them; when built in the battle scene, the rows
  * list only the run's active modifiers and joystick select is ignored. Choosing a modifier through
  * AddModifier disables the rows it mutes and drops them from the selection, and RemoveModifier
- * re-enables them. With a joystick, Update moves a highlight across the grid and down into a
+ * re-enables those that no other chosen modifier still mutes. With a joystick, Update moves a
+ * highlight across the grid and down into a
  * button strip, scrolling with a short tween; showing the panel reloads the saved selection and
  * hiding it saves the current one.
  */
@@ -71,7 +72,8 @@
         private GameObject modifierLevelIconModifiersPanelPrefab;
         /// <summary>
         /// Icons of the chosen modifiers in the order they were added; SaveModifiers sorts them by
-        /// type, but GetRunCustomizationActiveRunModifiers returns this order.
+        /// type, but GetRunCustomizationActiveRunModifiers returns this order. It is also what
+        /// decides which rows are muted: a row stays disabled while any modifier in here mutes it.
         /// </summary>
         protected List<ModifierLevelIconModifiersPanel> selectedModifiersList = new List<ModifierLevelIconModifiersPanel>();
         /// <summary>
@@ -503,6 +505,36 @@
             }
         }
 
+        /// <summary>
+        /// Collects every row that carries the modifier, in grid order. The list is new on each call
+        /// and empty when the modifier has no row, so callers need no check of their own.
+        /// </summary>
+        private List<ModifierHorizontalLayout> FindModifierRows(RunModifier runModifier)
+        {
+            List<ModifierHorizontalLayout> modifierRows = new List<ModifierHorizontalLayout>();
+
+            for (int i = 0; i < modifierHorizontalLayoutListList.Count; i++)
+            {
+                modifierRows.AddRange(modifierHorizontalLayoutListList[i].FindAll(a => a.RunModifier == runModifier));
+            }
+
+            return modifierRows;
+        }
+
+        /// <summary>
+        /// Shows the modifier as picked in the grid through the without-notify setter, so the rows
+        /// do not add it to the selection themselves.
+        /// </summary>
+        private void TurnOnRowToggles(RunModifier runModifier)
+        {
+            List<ModifierHorizontalLayout> modifierRows = FindModifierRows(runModifier);
+
+            for (int i = 0; i < modifierRows.Count; i++)
+            {
+                modifierRows[i].SetToggleIsOnWithoutNotify(true);
+            }
+        }
+
         protected void ChangeModifierActiveScrollBarValue()
         {
             float newScrollValue = 1;
@@ -531,10 +563,10 @@
         }
 
         /// <summary>
-        /// Adds an icon for the modifier to the selected strip. Then, for each modifier it mutes,
-        /// it disables that modifier's row and removes it from the selection if it was chosen. The
-        /// layout is resized once after all mutes, and the new icon joins selectedModifiersList
-        /// last.
+        /// Adds an icon for the modifier to the selected strip. Chosen modifiers that it mutes leave
+        /// the selection first, then the new icon joins the end of selectedModifiersList, and only
+        /// then are the muted rows disabled. The layout is resized once at the end. Muted modifiers
+        /// that have no row are only dropped from the selection.
         /// </summary>
         public void AddModifier(Astrea.RunModifiers.RunModifier runModifier)
         {
@@ -547,39 +579,34 @@
             {
                 RunModifier muteModifier = modifiersToMute[i];
 
-                ModifierHorizontalLayout modifierHorizontalLayout = null;
-
-                // Searches line by line and stops at the first line that holds the muted
-                // modifier's row.
-                for (int j = 0; j < modifierHorizontalLayoutListList.Count; j++)
-                {
-                    modifierHorizontalLayout = modifierHorizontalLayoutListList[j].Find(a => a.RunModifier == muteModifier);
-
-                    if (modifierHorizontalLayout != null)
-                    {
-                        break;
-                    }
-                }
-
-                modifierHorizontalLayout.Disable();
-
-                // Yields the muted modifier itself if one of the selected icons carries it,
-                // otherwise null.
-                RunModifier selectedModifierToMute = selectedModifiersList.Where(a => a.GetRunModifier() == muteModifier).Select(a => a.GetRunModifier()).FirstOrDefault();
-
-                if (selectedModifierToMute != null)
-                {
-                    // Called without a layout update, since VerifyLayout runs once after the loop;
-                    // this call also re-enables the rows that the removed modifier had muted.
-                    RemoveModifier(selectedModifierToMute);
+                if (selectedModifiersList.Exists(a => a.GetRunModifier() == muteModifier))
+                {
+                    // Called without a layout update, since VerifyLayout runs once at the end. This
+                    // call can re-enable rows that the new modifier mutes too; the loop below
+                    // disables them again.
+                    RemoveModifier(muteModifier);
+                }
+            }
+
+            // Joins before any row is disabled, so that a removal triggered from here on already
+            // counts the new modifier as a muter.
+            selectedModifiersList.Add(modifierLevelIconModifiersPanel);
+
+            // Runs after all the removals, so the result does not depend on the order of the mute
+            // list.
+            for (int i = 0; i < modifiersToMute.Count; i++)
+            {
+                List<ModifierHorizontalLayout> mutedRows = FindModifierRows(modifiersToMute[i]);
+
+                for (int j = 0; j < mutedRows.Count; j++)
+                {
+                    mutedRows[j].Disable();
                 }
             }
 
             // VerifyLayout sizes from the number of children under the selected grid, not from
             // selectedModifiersList.
             VerifyLayout();
-
-            selectedModifiersList.Add(modifierLevelIconModifiersPanel);
         }
 
         /// <summary>
@@ -627,8 +654,9 @@
 
         /// <summary>
         /// Removes the modifier's icon if it is selected and returns the icon to the pool, then
-        /// re-enables the first row found for each modifier it mutes, even when the modifier itself
-        /// was not selected. The layout is resized only when asked, so callers that resize
+        /// re-enables the rows it mutes, except those that another selected modifier still mutes.
+        /// This happens even when the modifier itself was not selected. The layout is resized only
+        /// when asked, so callers that resize
         /// afterwards can skip it.
         /// </summary>
         public void RemoveModifier(Astrea.RunModifiers.RunModifier runModifier, bool needsVerifyLayout = false)
@@ -647,15 +675,18 @@
             {
                 RunModifier mutedModifier = modifiersToMute[i];
 
-                for (int j = 0; j < modifierHorizontalLayoutListList.Count; j++)
-                {
-                    ModifierHorizontalLayout modifierHorizontalLayout = modifierHorizontalLayoutListList[j].Find(a => a.RunModifier == mutedModifier);
-
-                    if (modifierHorizontalLayout != null)
-                    {
-                        modifierHorizontalLayout.Enable();
-                        break;
-                    }
+                // The removed modifier has already left selectedModifiersList, so only the
+                // remaining ones can keep the row disabled.
+                if (IsMutedBySelection(mutedModifier))
+                {
+                    continue;
+                }
+
+                List<ModifierHorizontalLayout> releasedRows = FindModifierRows(mutedModifier);
+
+                for (int j = 0; j < releasedRows.Count; j++)
+                {
+                    releasedRows[j].Enable();
                 }
             }
 
@@ -663,6 +694,24 @@
             {
                 VerifyLayout();
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one modifier in the current selection mutes the given one. It is
+        /// worked out from the selection each time, so there is no separate mute state to keep in
+        /// step with it.
+        /// </summary>
+        private bool IsMutedBySelection(RunModifier runModifier)
+        {
+            for (int i = 0; i < selectedModifiersList.Count; i++)
+            {
+                if (selectedModifiersList[i].GetRunModifier().RunModifiersToMute.Contains(runModifier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -716,17 +765,7 @@
                 {
                     AddModifier(modifier);
 
-                    // Unlike the mute searches, this loop does not stop at the first match and
-                    // turns on every row that carries the modifier.
-                    for (int j = 0; j < modifierHorizontalLayoutListList.Count; j++)
-                    {
-                        ModifierHorizontalLayout modifierHorizontalLayout = modifierHorizontalLayoutListList[j].Find(a => a.RunModifier == modifier);
-
-                        if (modifierHorizontalLayout != null)
-                        {
-                            modifierHorizontalLayout.SetToggleIsOnWithoutNotify(true);
-                        }
-                    }
+                    TurnOnRowToggles(modifier);
                 }
             }
         }
@@ -869,12 +908,7 @@
             List<RunModifier> randomizedRunModifiers = runModifiersHandler.GetRandomizedRunModifiers(false);
             for (int i = 0; i < randomizedRunModifiers.Count; i++)
             {
-                RunModifier modifier = randomizedRunModifiers[i];
-                modifierHorizontalLayoutListList.ForEach(a =>
-                {
-                    ModifierHorizontalLayout x = a.Where(b => b.RunModifier == modifier).Select(c => c).FirstOrDefault();
-                    x?.SetToggleIsOnWithoutNotify(true);
-                });
+                TurnOnRowToggles(randomizedRunModifiers[i]);
             }
 
             for (int i = 0; i < randomizedRunModifiers.Count; i++)
